Activating Regeneration again while an earlier Regeneration is still running on the same car spawns a second Regeneration element beside the first. Both elements are live at once, so the car gets two effects and two visual effects. Each then expires on its own timer, so the overlap only ends when the older one runs out.

A repeat activation on a car that already has a running Regeneration should refresh that one element instead. It should take the new level's data and a fresh duration. The activation sound should still play, and a car without a running Regeneration should behave as it does now.

Today `Execute` treats every prepared Regeneration card the same way. It applies the speed change through `carsMotionService.ApplyDeltaSpeed`, creates a fresh ability entity with `AddRegeneration(info)`, an asset, the handler, a parent and `AddTimeRemaining(info.duration)`, plays the sound, and marks the preparation entity destroyed. Nothing checks whether the car named by `e.handler.value` already owns a Regeneration element that has not run out. A second activation within the duration therefore produces a second element with its own vfx and its own timer.

The code's own comments explain why nothing cleans this up. Regeneration is not in RemoveAbilityByTimeSystem's card list. On expiry only the element itself is destroyed, through `isDestroyOnTimeRemainingRemove`. So the two elements overlap until the older one times out. The Regeneration component probably drives a per-tick effect elsewhere, which means two elements mean that effect runs twice. At the least, the player sees two copies of the regeneration vfx on the car.

For example, take a car that activates Regeneration with a duration of 5 and activates it again 3 seconds later. Under the present lines there are two elements. The first expires at 5 seconds and the second at 8, and between 3 and 5 both are live. Under the new lines the second activation finds the running element. It replaces its `Regeneration` with the new info and its `TimeRemaining` with 5, so one element lives until 8. A car with no running Regeneration goes through the creation path exactly as now.

To find the running element I keep a group on the ability context. It matches `AbilityMatcher.Regeneration`, `AbilityMatcher.Handler` and `AbilityMatcher.TimeRemaining`. A small helper then walks that group and returns the first entity whose handler equals the preparation's handler and that is not `isDestroyed`. Requiring `TimeRemaining` in the matcher matters. An element whose timer has just been removed is about to be destroyed because of `isDestroyOnTimeRemainingRemove`, so it must not be refreshed. The `isDestroyed` check covers an element already flagged in the same frame. I compare handler values with the static `Equals`, because I do not want to rely on an `==` operator for whatever type `handler.value` is.

The other option the code suggests is to destroy the old element and always create a new one. That would restart the vfx, pull a new pooled view, and need another parent lookup through `GetEmitterForAbilityWithType` for no gain. Refreshing in place keeps the existing view and parent. It only changes the data that actually differs: the ability info, which may come from a different `e.level.value`, and the remaining time. Because the emitter lookup is only needed when a new element is created, it moves into the creation branch.

The speed change stays as it is: `ApplyDeltaSpeed` is still called on every activation with `info.duration`. The existing comment about the speed change and the element's TimeRemaining both using `info.duration` stays true, because the refreshed element now ends together with the newest speed change. Whether a second delta from the same card stacks with one still running is up to `CarsMotionService`. It probably keys on the `card` argument, but that still has to be checked separately and is not part of this fix. The sound still plays on every activation, on either the refreshed or the new element, so audio feedback does not change.

As for edge cases, two preparations for the same car can arrive in one `Execute` batch. The first creates the element. Entitas updates groups as soon as components are added, so by the time the second entity is handled the new element already matches the group, and it gets refreshed rather than duplicated. I iterate over `GetEntities()` so that the replace calls cannot disturb the enumeration. Preparations for different cars never match each other's elements because of the handler comparison.

The class summary says the system always produces a timed element. I extend it to mention the refresh case so that it stays accurate. No public names change. The registration that builds the system from `contexts` and `services` keeps compiling, because the constructor signature is untouched.

A test should activate Regeneration on one car, advance time partway, and activate it again. It should then assert that exactly one entity with `Regeneration` and that handler exists. That entity's `timeRemaining` should equal the full duration and its `regeneration` should carry the second activation's info. A second test should activate on two different cars and expect two elements. A third should cover the case where the first element's `TimeRemaining` is already gone, where a fresh element has to be created.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Turns a prepared Regeneration card into a speed change on the caster plus a timed Regeneration
-/// element.
+/// element, or refreshes the Regeneration element that is still running on that car.
 /// </summary>
 public sealed class CreateRegenerationSystem : ReactiveSystem<AbilityEntity>
 {
     private readonly AbilityContext abilityContext;
+    private readonly IGroup<AbilityEntity> activeRegenerations;
 
     private readonly CarsMotionService carsMotionService;
     private readonly CarsAbilityService carsAbilityService;
@@ -18,6 +19,13 @@
         base(contexts.ability)
     {
         abilityContext = contexts.ability;
+        activeRegenerations = abilityContext.GetGroup(
+            AbilityMatcher.AllOf(
+                AbilityMatcher.Regeneration,
+                AbilityMatcher.Handler,
+                AbilityMatcher.TimeRemaining
+            )
+        );
 
         carsMotionService = services.CarsMotionService;
         carsAbilityService = services.CarsAbilityService;
@@ -53,19 +61,30 @@
             // The speed change and the element's TimeRemaining below both use info.duration.
             carsMotionService.ApplyDeltaSpeed(e.handler.value, info.slowSpeed, info.duration, card);
 
-            var emitterEntity = carsAbilityService.GetEmitterForAbilityWithType(e, e.emitter.type);
+            var abilityEntity = FindActiveRegeneration(e);
+            if (abilityEntity != null)
+            {
+                // A Regeneration element is already running on this car: refresh it with the new
+                // info and duration instead of stacking a second element and a second vfx.
+                abilityEntity.ReplaceRegeneration(info);
+                abilityEntity.ReplaceTimeRemaining(info.duration);
+            }
+            else
+            {
+                var emitterEntity = carsAbilityService.GetEmitterForAbilityWithType(e, e.emitter.type);
 
-            var abilityEntity = abilityContext.CreateEntity();
-            abilityEntity.AddRegeneration(info);
-            abilityEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.Regeneration]);
-            abilityEntity.AddHandler(e.handler.value);
-            abilityEntity.AddParent(emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(card), false);
-            // Regeneration is not in RemoveAbilityByTimeSystem's card list. On expiry only this
-            // element is destroyed, and no flag on the car is reset.
-            abilityEntity.AddTimeRemaining(info.duration);
-            
-            abilityEntity.isDestroyOnTimeRemainingRemove = true;
-            abilityEntity.isPoolView = true;
+                abilityEntity = abilityContext.CreateEntity();
+                abilityEntity.AddRegeneration(info);
+                abilityEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.Regeneration]);
+                abilityEntity.AddHandler(e.handler.value);
+                abilityEntity.AddParent(emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(card), false);
+                // Regeneration is not in RemoveAbilityByTimeSystem's card list. On expiry only this
+                // element is destroyed, and no flag on the car is reset.
+                abilityEntity.AddTimeRemaining(info.duration);
+
+                abilityEntity.isDestroyOnTimeRemainingRemove = true;
+                abilityEntity.isPoolView = true;
+            }
 
             soundService.PlaySoundAbility("regeneration_activated", abilityEntity);
             
@@ -73,4 +92,17 @@
             e.isDestroyed = true;
         }
     }
+
+    private AbilityEntity FindActiveRegeneration(AbilityEntity preparation)
+    {
+        foreach (var existing in activeRegenerations.GetEntities())
+        {
+            if (!existing.isDestroyed && Equals(existing.handler.value, preparation.handler.value))
+            {
+                return existing;
+            }
+        }
+
+        return null;
+    }
 }
